The two end-to-end tests repeat the same plumbing on nearly every line: building a path from a folder and a file name, then reading or writing the whole text of that file. The ElreMex test also does three different jobs inline. It copies the program, patches its config with the server's host, and checks the version file with string literals. The checks themselves are hard to pick out from this noise. Tidy the tests so each step reads as what it checks, with the same steps, the same files and every assertion kept exactly as strict as it is now.

Both tests in ElreMexTests follow one pattern over and over. They write a small text file into a folder, run something, and then read a file back to compare its whole content. Each of these steps is spelled out as File.WriteAllText or File.ReadAllText wrapped around a Path.Combine. Counting the ElreMex test, the Ftp test and the setup of the server copy of the version file, that pattern appears well over a dozen times. In the assertions the compared value sits at the end of a long nested call, which makes lines like the backups check harder to read than they need to be.

The ElreMex test carries a second kind of bulk. Before the first run it prepares a private copy of the program. It creates a fresh folder, copies every top-level file of the test output into it, loads ElreMex.exe.config as XML, finds the add element whose key is FtpHost, sets its value to the server's host and saves the file. That is seven lines of preparation sitting between the server setup and the first Starte call, and none of them is about the behaviour under test. The only input they depend on is the host string m_Server.Host.

Third, the version check is written three times as Assert.Contains with a literal like ">1.0<" or ">2.0<" against the text of the local ElreMex.verx. The marker format, a version number between a closing and an opening angle bracket, matches the Replace call that derives the server copy. It is an incidental detail, and it is repeated rather than stated once.

I want two small private static helpers next to Starte, which is already the place where this class keeps its process plumbing. Schreibe takes a folder, a file name and a content string and writes the file. Lies takes path parts as a params string array and returns File.ReadAllText of Path.Combine over them. Path.Combine already has a params overload, so the single helper covers the two-part case, the three-part backups path and the server-side "Ablage" path without any special cases. Schreibe keeps folder and name as separate arguments rather than params, because the content has to come last and a params array cannot precede it. Every write in these tests is a plain folder plus file name anyway.

A third helper, KopiereProgramm, takes the host and returns the prepared program folder. Its body is the existing copy loop and config patch, unchanged apart from reading the host from its parameter. The comment that explains why only top-level files are copied into a fresh folder moves into its summary, so the explanation stays next to the code it describes. I keep the helper static and pass the host in, rather than reading m_Server, so it stays as self-contained as Starte.

The fourth helper, PruefeVersion, takes the program folder and a version string. It asserts that the text of ElreMex.verx in that folder contains ">" + version + "<". For "1.0" this builds exactly ">1.0<", and for "2.0" exactly ">2.0<", so the check is character for character the one it replaces. Passing the folder instead of a prepared path lets the test drop its lVerx local, which existed only to feed those three assertions.

I considered going further and giving each test a fixture-like setup object holding the local folder. I decided against it. The two tests use their folders differently: the Ftp test swaps PfadLokal to a missing subfolder on purpose, and the ElreMex test runs the program three times against one folder. An object wrapping that would hide exactly the sequencing the tests are about. Plain static helpers remove the repetition and leave the order of steps visible in the test body.

I also considered building the helpers on top of FtpServer, next to NeuerOrdner. FtpServer is the class fixture and represents the server. Reading and writing local files in arbitrary folders is not its job, and the fixture's public surface should not grow for the tests' convenience. The helpers belong to the test class.

One ordering detail needs a look. Today the ElreMex test writes the local Alt.txt with "Alt 1.0" after the copy loop but before the config is patched. With KopiereProgramm the config is patched inside the helper, and Alt.txt is written afterwards. The two touch different files, the config and Alt.txt, so the order between them does not matter. Alt.txt is still written after the copy, so if the test output ever held a file of that name, the "Alt 1.0" content still wins, as it does today. Nothing reads either file until Starte runs.

To make the equivalence concrete, take the backups check after the second run. Today it reads File.ReadAllText(Path.Combine(lProgramm, "backups", "Alt.txt")) and expects "Alt 1.0". With the helper it reads Lies(lProgramm, "backups", "Alt.txt"). That is Path.Combine over the same three parts and the same ReadAllText, so it expects the same "Alt 1.0" from the same path. Likewise, Schreibe(lProgramm, "Neu.txt", "Lokal") before the third run produces the same file with the same content as the inline WriteAllText. The following Lies(lProgramm, "Neu.txt") must still return "Lokal", so the third run must still leave the locally changed file alone.

In the Ftp test the same substitution applies to every local write and read, and to the read straight from the server's disk under m_Server.Verzeichnis and "Ablage". The Download, Upload and DownloadInhaltVerzeichnis calls, the switches of PfadLokal and Dateiname, and the expected DownloadZuTun values stay where they are and in the same order. The test still first proves that a download into the missing "Fehlt" folder yields Fehler. It then checks that a longer local Datei.txts is replaced by exactly "Inhalt", that a repeated download reports DateiIdentisch, that DownloadInhaltVerzeichnis overwrites Datei.txt, and that an unknown name yields Fehler.

The Umlaut in "Alter längerer Inhalt" stays as it is. File.WriteAllText and File.ReadAllText without an encoding argument use UTF-8, and the helpers call them the same way. So the byte lengths the downloads compare against, and the DateiIdentisch outcome, do not shift. The helpers take no encoding parameter, so nothing can drift here.

Cleanup stays as it is. Each test still deletes its own folder as its last statement, and FtpServer.Dispose still removes the server folder. Moving these deletes into finally blocks would change behaviour on failure, which is a separate question from removing the duplication. All comments that describe expectations, such as the 1.0 baseline and the three runs, keep their wording because the steps they describe are unchanged.

There is nothing new to test here, since the change only reshapes the tests themselves. What matters is that every assertion still compares the same expected string against the same file. Each Starte call still asserts exit code 0. The version checks still use Contains with the bracketed markers rather than a looser match. Running the two facts against the pyftpdlib fixture should exercise every helper: Schreibe and Lies in both tests, KopiereProgramm and PruefeVersion in the ElreMex test.

@@ -103,48 +103,80 @@
             }
         }
 
-        [Fact]
-        public void ElreMex_HoltNeueVersionVomServer()
-        {
-            // The test output's ElreMex.verx is the 1.0 baseline. The server copy is the same text
-            // with ">1.0<" turned into ">2.0<", so the version number is the only difference.
-            string lVersion = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ElreMex.verx"));
-            File.WriteAllText(Path.Combine(m_Server.Verzeichnis, "ElreMex.verx"), lVersion.Replace(">1.0<", ">2.0<"));
-            // The files of version 2.0 sit on the server under ElreMex/2.0.
-            string lNeu = Directory.CreateDirectory(Path.Combine(m_Server.Verzeichnis, "ElreMex", "2.0")).FullName;
-            File.WriteAllText(Path.Combine(lNeu, "Alt.txt"), "Alt 2.0");
-            File.WriteAllText(Path.Combine(lNeu, "Neu.txt"), "Neu 2.0");
-
-            // Directory.GetFiles copies only the top-level files into a fresh folder, so the
-            // update never touches the test's own output folder.
+        /// <summary>
+        /// Writes i_Inhalt into the file i_Datei inside i_Ordner, replacing what was there.
+        /// </summary>
+        static void Schreibe(string i_Ordner, string i_Datei, string i_Inhalt)
+        {
+            File.WriteAllText(Path.Combine(i_Ordner, i_Datei), i_Inhalt);
+        }
+
+        /// <summary>
+        /// Reads the whole text of the file whose path is made of the given parts.
+        /// </summary>
+        static string Lies(params string[] i_Pfad)
+        {
+            return File.ReadAllText(Path.Combine(i_Pfad));
+        }
+
+        /// <summary>
+        /// Copies only the top-level files of the test output into a fresh folder, so the update
+        /// never touches the test's own output folder, and points the copy's ElreMex.exe.config
+        /// at i_Host. Returns the new folder.
+        /// </summary>
+        static string KopiereProgramm(string i_Host)
+        {
             string lProgramm = FtpServer.NeuerOrdner();
             foreach (string lDatei in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
                 File.Copy(lDatei, Path.Combine(lProgramm, Path.GetFileName(lDatei)));
-            // Locally Alt.txt exists at 1.0 and Neu.txt does not exist yet.
-            File.WriteAllText(Path.Combine(lProgramm, "Alt.txt"), "Alt 1.0");
             string lConfigPfad = Path.Combine(lProgramm, "ElreMex.exe.config");
             var lConfig = XDocument.Load(lConfigPfad);
-            lConfig.Descendants("add").Single(e => (string)e.Attribute("key") == "FtpHost").SetAttributeValue("value", m_Server.Host);
+            lConfig.Descendants("add").Single(e => (string)e.Attribute("key") == "FtpHost").SetAttributeValue("value", i_Host);
             lConfig.Save(lConfigPfad);
-            string lVerx = Path.Combine(lProgramm, "ElreMex.verx");
+            return lProgramm;
+        }
+
+        /// <summary>
+        /// Asserts that ElreMex.verx in i_Ordner names i_Version, written as ">" + version + "<".
+        /// </summary>
+        static void PruefeVersion(string i_Ordner, string i_Version)
+        {
+            Assert.Contains(">" + i_Version + "<", Lies(i_Ordner, "ElreMex.verx"));
+        }
+
+        [Fact]
+        public void ElreMex_HoltNeueVersionVomServer()
+        {
+            // The test output's ElreMex.verx is the 1.0 baseline. The server copy is the same text
+            // with ">1.0<" turned into ">2.0<", so the version number is the only difference.
+            string lVersion = Lies(AppDomain.CurrentDomain.BaseDirectory, "ElreMex.verx");
+            Schreibe(m_Server.Verzeichnis, "ElreMex.verx", lVersion.Replace(">1.0<", ">2.0<"));
+            // The files of version 2.0 sit on the server under ElreMex/2.0.
+            string lNeu = Directory.CreateDirectory(Path.Combine(m_Server.Verzeichnis, "ElreMex", "2.0")).FullName;
+            Schreibe(lNeu, "Alt.txt", "Alt 2.0");
+            Schreibe(lNeu, "Neu.txt", "Neu 2.0");
+
+            string lProgramm = KopiereProgramm(m_Server.Host);
+            // Locally Alt.txt exists at 1.0 and Neu.txt does not exist yet.
+            Schreibe(lProgramm, "Alt.txt", "Alt 1.0");
 
             // Without an argument the program exits with 0 and leaves the local version at 1.0.
             Assert.Equal(0, Starte(lProgramm, ""));
-            Assert.Contains(">1.0<", File.ReadAllText(lVerx));
+            PruefeVersion(lProgramm, "1.0");
 
             // With the argument ElreMex the program fetches 2.0. Alt.txt is replaced, its old
             // content moves to backups, Neu.txt is added, and the version file says 2.0.
             Assert.Equal(0, Starte(lProgramm, "ElreMex"));
-            Assert.Equal("Alt 2.0", File.ReadAllText(Path.Combine(lProgramm, "Alt.txt")));
-            Assert.Equal("Neu 2.0", File.ReadAllText(Path.Combine(lProgramm, "Neu.txt")));
-            Assert.Equal("Alt 1.0", File.ReadAllText(Path.Combine(lProgramm, "backups", "Alt.txt")));
-            Assert.Contains(">2.0<", File.ReadAllText(lVerx));
+            Assert.Equal("Alt 2.0", Lies(lProgramm, "Alt.txt"));
+            Assert.Equal("Neu 2.0", Lies(lProgramm, "Neu.txt"));
+            Assert.Equal("Alt 1.0", Lies(lProgramm, "backups", "Alt.txt"));
+            PruefeVersion(lProgramm, "2.0");
 
             // The versions are now equal, so a third run must keep the locally changed Neu.txt.
-            File.WriteAllText(Path.Combine(lProgramm, "Neu.txt"), "Lokal");
+            Schreibe(lProgramm, "Neu.txt", "Lokal");
             Assert.Equal(0, Starte(lProgramm, "ElreMex"));
-            Assert.Equal("Lokal", File.ReadAllText(Path.Combine(lProgramm, "Neu.txt")));
-            Assert.Contains(">2.0<", File.ReadAllText(lVerx));
+            Assert.Equal("Lokal", Lies(lProgramm, "Neu.txt"));
+            PruefeVersion(lProgramm, "2.0");
             Directory.Delete(lProgramm, true);
         }
 
@@ -152,7 +184,7 @@
         public void Ftp_LegtAnLaedtHochUndHerunter()
         {
             string lLokal = FtpServer.NeuerOrdner();
-            File.WriteAllText(Path.Combine(lLokal, "Datei.txt"), "Inhalt");
+            Schreibe(lLokal, "Datei.txt", "Inhalt");
             var lFtp = new Ftp(m_Server.Host, FtpServer.PASSWORT, FtpServer.BENUTZER, false)
             {
                 PfadServer = "Ablage",
@@ -164,7 +196,7 @@
             // result is read straight from the server's disk.
             Assert.True(lFtp.NeuesVerzeichnisAnlegen());
             Assert.True(lFtp.Upload());
-            Assert.Equal("Inhalt", File.ReadAllText(Path.Combine(m_Server.Verzeichnis, "Ablage", "Datei.txt")));
+            Assert.Equal("Inhalt", Lies(m_Server.Verzeichnis, "Ablage", "Datei.txt"));
 
             // A download that cannot be stored is fetched again by the next call.
             lFtp.PfadLokal = Path.Combine(lLokal, "Fehlt");
@@ -172,18 +204,18 @@
             Assert.Equal(DownloadZuTun.Fehler, lFtp.Download());
             lFtp.PfadLokal = lLokal;
             // A longer local file is replaced by exactly the server's bytes.
-            File.WriteAllText(Path.Combine(lLokal, "Datei.txts"), "Alter längerer Inhalt");
+            Schreibe(lLokal, "Datei.txts", "Alter längerer Inhalt");
             // These asserts expect Download to store into Datei.txts in PfadLokal, replacing its
             // longer content.
             Assert.Equal(DownloadZuTun.Ok, lFtp.Download());
-            Assert.Equal("Inhalt", File.ReadAllText(Path.Combine(lLokal, "Datei.txts")));
+            Assert.Equal("Inhalt", Lies(lLokal, "Datei.txts"));
             // The content is unchanged, so a repeated Download reports DateiIdentisch.
             Assert.Equal(DownloadZuTun.DateiIdentisch, lFtp.Download());
 
-            File.WriteAllText(Path.Combine(lLokal, "Datei.txt"), "Alter längerer Inhalt");
+            Schreibe(lLokal, "Datei.txt", "Alter längerer Inhalt");
             // DownloadInhaltVerzeichnis writes over Datei.txt itself.
             Assert.Equal(DownloadZuTun.Ok, lFtp.DownloadInhaltVerzeichnis());
-            Assert.Equal("Inhalt", File.ReadAllText(Path.Combine(lLokal, "Datei.txt")));
+            Assert.Equal("Inhalt", Lies(lLokal, "Datei.txt"));
 
             lFtp.Dateiname = "Fehlt.txt";
             // A name that does not exist on the server yields Fehler.
